When output is split over numbered part files and a block write fills the current part exactly to the size limit, the next part is opened at once, even if nothing more is written. The result is a stray empty file at the end and an index from GetIndex that is one too high. Writing the same bytes one at a time does not do this. A new part should be opened only when there is a byte to put in it, whichever Write is used. Until then the full part stays the open one, and any failure to open the next part appears on the write that needs it.

The two writers disagree about when a part is finished. The block writer tests the limit after it has written a slice, so the moment BytesWritten reaches MaxSize it calls InitWriteObjectsV1, which closes the current part and opens the next index. The single-byte writer runs the same test before it writes, so it moves on only when another byte has actually arrived. The byte-wise rule is the sensible one, and the block writer is the one that misbehaves.

Take MaxSize 100, BytesWritten 90 and a block of 10 bytes that happens to be the last. At present l becomes the smaller of 10 and 100 - 90, so all 10 bytes go out and BytesWritten becomes 100. The check at the bottom of the loop then passes and the next part is opened, although len is already 0. If the caller now closes, that part has received no bytes and a reader of the set finds an empty file at the end. Sending those 10 bytes through the single-byte writer leaves the full part open and creates nothing extra.

The effect is not limited to a stray file. GetIndex is documented as the number of numbered parts opened so far, so after an exact fill it includes a part with no content. Anyone using it to say how many files make up the output gets one too many. Opening the next part can also fail, for instance on a name that cannot be used, and today such a failure would come out of a write whose own bytes had all been handed over already.

The cure is to move the check in the block writer from the end of each pass to the start. Inside the loop len is always greater than 0, so a check at the top runs only when there is something to write. With the same 10-byte block, BytesWritten is 90 when the check runs, nothing rolls over, 10 bytes go out, and the loop ends with the full part still open. A later write of even one byte finds BytesWritten at 100 and opens the next part first.

A block that crosses the limit has to split exactly as it does now. With 25 bytes at the same starting point, the first pass writes 10 and leaves len at 15. Today the rollover follows at the end of that pass; with the check at the top it comes at the start of the second pass, and the remaining 15 bytes go into the new part. Both ways give 10 and 15 bytes in the same two files. A block spanning several parts works the same way, pass by pass.

I could instead keep the check at the bottom and add a condition that len is still above 0. That would avoid the trailing file, but the following block write would then start on a full part, compute l as 0 and issue a zero-length write before rolling over. That odd pass already happens today when single bytes fill a part and a block follows: with BytesWritten at 100 and 5 bytes to write, the first pass writes nothing. Checking first removes it as well.

Since both writers now need an identical test at an identical point, I put it in one small private method, RollOverIfFull, and call it from each. The two conditions were written separately and differed only in where they stood, which is how the behaviours drifted apart. The single-byte writer keeps its behaviour. The MaxSize > 0 part of the condition stays in the shared method, so unsplit output never rolls over.

Deleting an empty last part on Close would be another route, but it is worse. It would create a file only to remove it, it would need the finished part name to be remembered, and it would leave GetIndex wrong unless that were wound back too. Never opening the part avoids all of this.

One consequence deserves attention. A part filled exactly by a block is no longer closed by that same write; it stays open until the next byte, or until the caller closes. Code that picks up a part as soon as it is full would have to flush or close first, as it already must after byte-wise writes. Callers that close when they finish should see no difference beyond the missing empty file. The comments that describe rollover at the limit, and the one contrasting the two writers, become false and need rewording.

Tests should pin the boundary. With a limit of 100, a single block of 100 bytes should leave one file and GetIndex at 1, and one further byte should produce a second file holding that byte. A block of 200 should give two full files and no third. The same totals sent byte by byte, and a mix of bytes followed by a block, should give identical files. An empty block on a full part should open nothing.

@@ -2,9 +2,10 @@
  * Writes bytes to a file and, when the name has a run of "?" after its first character and a
  * positive size limit is given, spreads the output over numbered part files. The constructor opens
  * the first part through InitWriteObjectsV1. Every Write overload ends in either the block writer
- * or the single-byte writer, and both count BytesWritten against MaxSize. When the limit is
- * reached, InitWriteObjectsV1 runs again with the unchanged name template, closing the current
- * part and opening the next index. Flush and Close act only on the part open at that moment.
+ * or the single-byte writer, and both count BytesWritten against MaxSize. When a byte has to be
+ * written and the current part is already full, InitWriteObjectsV1 runs again with the unchanged
+ * name template, closing the current part and opening the next index. A part that is exactly full
+ * stays open until then. Flush and Close act only on the part open at that moment.
  */
 using System;
 using System.IO;
@@ -127,6 +128,19 @@
 
         }
 
+        /// <summary>
+        /// Opens the next part when the current one has reached MaxSize. Must be called only when
+        /// at least one more byte is about to be written, so that output ending exactly on the
+        /// limit leaves no empty part behind.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (this.MaxSize > 0 && this.BytesWritten >= this.MaxSize)
+            {
+                InitWriteObjectsV1(this.Filename);
+            }
+        }
+
         public override void Write(string st)
         {
             // Strings are encoded with StringUtils.DefaultEncoding and then go through the block
@@ -170,9 +184,13 @@
 
             // Splits the block so no part goes over MaxSize. Example: with MaxSize 100,
             // BytesWritten 90 and len 25, it writes 10 bytes, rolls over, then writes the other 15
-            // into the next part.
+            // into the next part. With len 10 it fills the part and leaves it open; the next part
+            // is opened by whichever write brings the next byte.
             while (len > 0)
             {
+                // len is above zero here, so a part opened now always receives data.
+                RollOverIfFull();
+
                 int l = len;
 
                 if (this.MaxSize > 0)
@@ -184,15 +202,6 @@
                 off += l;
                 len -= l;
                 this.BytesWritten += l;
-
-                //if we've reached the file size, and MaxSize >0
-                //create a new file...
-                if (MaxSize > 0 && this.BytesWritten >= this.MaxSize)
-                {
-                    // Rollover happens as soon as the limit is hit, so a new part is opened even
-                    // if no more bytes follow.
-                    InitWriteObjectsV1(this.Filename);
-                }
             }
         }
 
@@ -208,12 +217,9 @@
 
         public override void Write(int b)
         {
-            // Unlike the block writer, this checks the limit before writing, so the next part is
-            // opened only when another byte actually arrives.
-            if ((MaxSize > 0 && this.BytesWritten >= MaxSize))
-            {
-                InitWriteObjectsV1(this.Filename);
-            }
+            // Same rule as the block writer: the limit is checked before writing, so the next part
+            // is opened only when another byte actually arrives.
+            RollOverIfFull();
 
             try
             {
@@ -229,7 +235,7 @@
 
         /// <summary>
         /// Returns the next index to be used, which equals the number of numbered parts opened so
-        /// far.
+        /// far. Filling a part exactly to MaxSize does not raise it; the next byte written does.
         /// </summary>
         public int GetIndex()
         {
